The fixed and failed template counters in the design-template batch misreport what actually happened. A template counts as fixed when its portrait layout is removed, even if writing the rewritten zip fails afterwards. A template that only gets the default landscape background is rewritten and uploaded but never counted. Each rewritten template should count as fixed only once its zip is written for upload, and as failed when writing fails.

Today FixDesignTemplate bumps FixedDesigntemplateCount in one place only: inside the portrait branch, right after model.Portrait is set to null and modified becomes true. That happens before anything is written. The `if (modified)` block then zips the work folder and copies it into destFolder as basename.zip. If that throws an IOException or any other exception, both catches only log messages ending with "Optimize fail" and carry on. So a portrait-removal template whose write fails stays counted as fixed, and nothing counts it as failed, although no zip reaches the upload stage. The landscape branch sets modified = true too, but never touches FixedDesigntemplateCount. A template that only gets background_landscape.png is written to destFolder and probably uploaded by stage 3, yet the fixed counter ignores it.

The count should follow the outcome of the write, not the edit. I will drop the increment from the portrait branch. In the `if (modified)` block, a local `written` flag becomes true right after File.Copy puts the zip into destFolder. After the try/catch, one UIDispatch call increments FixedDesigntemplateCount when `written` is true and FailedDesigntemplateCount otherwise. The flag is set after the copy and not after File.Delete of the temporary zip on purpose. If only the delete throws, the rewritten zip is already in destFolder and will still be uploaded, so calling that template failed would be wrong. I use one dispatch after the catches instead of increments in each catch, so both catch bodies stay as they are and the two counters cannot both move for one file. FailedDesigntemplateCount is already used for templates that fail validation, so a failed write fits the same meaning.

Edge cases. A template with both a replaced background and a removed portrait is counted once, as today, because modified is one flag and the count now sits in the single write block. A template that needs no change counts neither way, also as today. An exception thrown before the write block, for example from Int64.Parse in the portrait branch, still leaves the loop and aborts the batch as before, and nothing is counted for that file. UIDispatch runs synchronously on the UI thread, so capturing `written` in the lambda is safe. ImagePathErrorCount and the other counters are untouched. Nothing outside this method changes, and the loop-end ClearDirectory still runs whether or not the write succeeded.

Some examples. Take "12_345.zip" with a portrait image of ".png" and a write that throws an IOException. Today the counts end as fixed 1, failed 0. With the change they are fixed 0, failed 1. Take "12_346.zip" where LoadDocumentSilent returns true, the portrait image is "a.png" and the write succeeds. Today fixed stays 0. With the change it is 1, which matches the zip that stage 3 will upload.

A test should cover three cases with a stubbed write: a successful write raises the fixed count by exactly one whatever combination of changes was made, a failed copy raises only the failed count, and a failure in File.Delete after a successful copy still counts as fixed.

@@ -361,16 +361,14 @@
 						Int64 syncpointId = Int64.Parse(tokens[0]);
 						Int64 contentId = Int64.Parse(tokens[1]);
 						logger.Debug("Remove portlait design template [" + syncpointId + "," + contentId + "]");
-
-						UIDispatch(() =>
-						{
-							vm.FixedDesigntemplateCount++;
-						});
 					}
 				}
 
 				if (modified)
 				{
+					// Set once the rewritten zip is in destFolder, so a template counts as
+					// fixed only when it will actually be uploaded.
+					bool written = false;
 					try
 					{
 						// Zips the model's work folder to a temporary file, copies it to
@@ -378,6 +376,7 @@
 						// the temporary zip.
 						String fixedFilename = ZipUtil.Zip(SYMETRODataUtil.ToUndoItem(model).Model.WorkFolder);
 						File.Copy(fixedFilename, Path.Combine(destFolder, basename + ".zip"), true);
+						written = true;
 						File.Delete(fixedFilename);
 						logger.Debug("Optimized : " + file);
 					}
@@ -394,6 +393,18 @@
 						logger.Debug("Unexpected exception");
 						logger.Debug("Optimize fail");
 					}
+
+					UIDispatch(() =>
+					{
+						if (written)
+						{
+							vm.FixedDesigntemplateCount++;
+						}
+						else
+						{
+							vm.FailedDesigntemplateCount++;
+						}
+					});
 				}
 				// Runs for each validated file whether or not writing succeeded. An exception
 				// thrown earlier in the iteration, such as from Int64.Parse, skips it.
